Once a search has put its rows in the results grid, the only way to get to the right one is to scroll or to change the criteria and search again. With a few hundred rows that is slow. Let the user narrow the rows already found by typing words above the grid: each word must occur in a text or whole-number column on show. Show how many rows remain out of how many, and let Enter there pick the current row instead of searching again. A new search or clearing starts unfiltered. The grid keeps its minimum room, so some forms open slightly taller.

The search form takes what a search returns, hands one table to `ugdSearchResults` as its `DataSource`, sets captions and columns, and activates the first row. After that nothing on the form narrows the rows already there. If the search was too broad, the user scrolls or goes back to the criteria, although all the data is already in memory. The need is a local narrowing step that sits between searching and picking.

The binding suggests how to do it. The grid is bound to a `DataTable`, and data binding shows a table through its default view, so setting `RowFilter` on that view changes which rows are displayed while `DataSource` stays the same table. That matters in `ClearResults`, which tests whether the source is a `DataTable` or a `DataSet` before clearing it. If I bound the grid to a separate `DataView` instead, neither test would match, and clearing through the grid's source would quietly stop happening.

The other obvious route is to fold the typed text into the where clause and search again. I decide against it. It would mean a server call for something the client can answer, and it would mix two ideas: the criteria say what to fetch, and this box says what to look at among what was fetched. The count only makes sense when the total stays fixed while the user types.

The filter looks only at columns the user can see, because a row that stays for no visible reason is confusing. I therefore read `Hidden` from the grid's columns each time the filter is built. I also limit it to strings and whole numbers. Dates and decimals appear in the user's own format, and the expression engine's string conversion need not agree with that, so a match on them could contradict the screen. Leaving them out is narrower but honest, and the task says so.

Take three rows with `JobNum` and `PartNum` as the visible string columns: 1001-A with BRKT-10, 1002-A with BRKT-12, and 2001 with PLATE. Today all three stay in the grid whatever the user wants. With "brkt 12" typed, the text splits into two words, and each becomes a bracketed group of `LIKE` tests joined by `OR`, with the groups joined by `AND`. Only the second row has both words, so the grid shows that one and the count reads "1 / 3". Case does not matter as long as the table keeps the default, case-insensitive comparison.

Typed text has to mean itself. In a `RowFilter`, a percent sign or asterisk is a wildcard, and one in the middle of a pattern is an error. Someone typing "50%" should find that literal text, so the percent sign goes into brackets and the pattern becomes `%50[%]%`. Square brackets get the same treatment, and an apostrophe is doubled. Without this, an ordinary part description could raise an exception on a keystroke.

Null cells need no special handling. A `LIKE` on a null yields null, and an `OR` with another column that does match still gives true, so an empty description does not hide a row whose number matches. If no visible column is of a suitable type, the filter is empty and every row stays, which I prefer to an empty grid with no explanation.

The Enter key needs care. `btnSearch` is the form's accept button, so Enter in the new box would run the search again, and a new search empties the box. The user would lose exactly what they had narrowed down to. While the box has the focus, the accept button becomes `btnAdd`, and on leaving it goes back to whatever it was before. I store the previous value rather than assume `btnSearch`, because a derived form may have chosen another.

If the filter leaves no rows, Enter must not close the form with nothing picked, so the accept button is null for as long as the view is empty. The same method that writes the count decides this, and it runs after every change to the filter, after a search and after clearing, so the key and the count always agree. Clicking OK on an empty grid does what it does today; I leave that alone.

Applying a filter rebuilds the list behind the grid, so whatever was current may be gone. I activate the first remaining row, as the form already does after a search, and Enter then returns a row the user can see. The cost is that a multiple selection made before narrowing probably does not survive it. The engine does turn on `MultiSelect` for some searches, so this is worth knowing, but picking after narrowing is the natural order, and carrying hidden rows along as picked would be worse.

Old filter text must not apply to new results. `OnClickSearch` empties the box just before it binds the new table, which also comes before the check that picks a single row at once. `ClearResults` empties it too and blanks the count. `MaintJobSearchForm` overrides `OnClickSearch`; if it does not call the base method, the box still works, because it looks up the bound source on each keystroke, but its text would carry over and the count would wait until the user next enters the box. That override still has to be checked.

The box takes height from the results pane. `unpinCriteriaPanel` grows the form when `pnlSearchGrid` is below `MinGridHeight`, which is meant to give the grid room. With a 28-pixel strip inside that panel, a panel of 210 would pass the present comparison and leave the grid only 182. I compare the height without the strip instead, so in that case the form grows by 18 where today it does not grow at all. `JobClosingSearchForm` calls this method itself and gets the same correction without any change of its own.

The strip goes into `pnlSearchGrid` after the grid. Windows Forms docks the later control first, so it takes the top edge and the grid keeps what is below, and the grid stays ahead of it in the tab order. The caption is plain English text. Other captions here come from the shared string table, but a key for this one would have to be added there, and I will not rely on a key that probably does not exist yet. The count is just two numbers and needs no translation.

Tests should bind a small table and check the visible rows for one word, for two words matched in different columns, for a whole-number column, for a match that exists only in a hidden column, and for text containing a percent sign, a bracket and an apostrophe. They should also pin down that Enter picks the current row, does nothing when no row matches, and searches again once the focus is back in the criteria. Last, a second search and a clear must each leave the box empty and the new rows unfiltered.

@@ -47,6 +47,14 @@
         private readonly List<EpiSearchColumn> searchColumns = new List<EpiSearchColumn>();
         private DataSet results;
 
+        // The strip above the results grid: the words that narrow the rows found, and how many of them are left.
+        private readonly Panel pnlFilterResults = new Panel { Dock = DockStyle.Top, Height = 28, Name = "pnlFilterResults" };
+        private readonly EpiLabel lblFilterResults = new EpiLabel { Location = new Point(4, 7), AutoSize = true, Text = "Filter results" };
+        private readonly EpiTextBox txtFilterResults = new EpiTextBox { Location = new Point(110, 4), Width = 200, Name = "txtFilterResults" };
+        private readonly EpiLabel lblFilterCount = new EpiLabel { Location = new Point(320, 7), AutoSize = true };
+        private bool filterHasFocus;
+        private IButtonControl acceptOutsideFilter;
+
         public EpiSearchBase()
         {
             returnDS = new DataSet("ReturnDataSet");
@@ -81,6 +89,12 @@
                 _SearchFormUnpinnedTabAreaTop, _SearchFormUnpinnedTabAreaBottom, ultraStatusBar2, ultraStatusBar1 });
             ugdSearchResults.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { OnClickSelect(); OnClickOk(); } };
             AcceptButton = btnSearch;
+            // Added after the grid, so that it docks above it and follows it in the tab order.
+            pnlFilterResults.Controls.AddRange(new Control[] { lblFilterResults, txtFilterResults, lblFilterCount });
+            pnlSearchGrid.Controls.Add(pnlFilterResults);
+            txtFilterResults.TextChanged += (s, e) => ApplyResultFilter();
+            txtFilterResults.Enter += (s, e) => OnEnterResultFilter();
+            txtFilterResults.Leave += (s, e) => OnLeaveResultFilter();
             CancelButton = btnCancel;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
@@ -131,6 +145,7 @@
             DataTable shown = results.Tables.Contains(oSearchOptions.PrimaryTableName) && oSearchOptions.NamedSearch.SearchDSMode != SearchDataSetMode.ListDataSet
                 ? results.Tables[oSearchOptions.PrimaryTableName]
                 : (results.Tables.Count > 0 ? results.Tables[0] : null);
+            txtFilterResults.Text = "";
             ugdSearchResults.DataSource = shown;
             if (shown != null && shown.Rows.Count == 1 && oSearchOptions.NamedSearch.AutoSelect)
             {
@@ -143,6 +158,7 @@
             resetDefaultGridColumns();
             if (ugdSearchResults.Rows.Count > 0)
                 ugdSearchResults.Rows[0].Activate();
+            RefreshFilterStrip();
         }
 
         /// <summary>Clears the criteria of every panel and the results.</summary>
@@ -161,6 +177,8 @@
                 table.Clear();
             else if (ugdSearchResults.DataSource is DataSet set)
                 set.Clear();
+            txtFilterResults.Text = "";
+            RefreshFilterStrip();
             returnDS.Reset();
         }
 
@@ -206,8 +224,9 @@
         /// </summary>
         public void unpinCriteriaPanel()
         {
-            if (pnlSearchGrid.Height < MinGridHeight)
-                Height += MinGridHeight - pnlSearchGrid.Height;
+            int gridHeight = pnlSearchGrid.Height - pnlFilterResults.Height;
+            if (gridHeight < MinGridHeight)
+                Height += MinGridHeight - gridHeight;
         }
 
         public void ClearEpiSearchColumns()
@@ -275,6 +294,77 @@
             return source as DataTable ?? (source as DataView)?.Table ?? ((source as DataSet)?.Tables.Count > 0 ? ((DataSet)source).Tables[0] : null);
         }
 
+        /// <summary>The view the grid shows its rows through; for a table, its default view.</summary>
+        private DataView ShownView()
+        {
+            return ugdSearchResults.DataSource as DataView ?? ShownTable()?.DefaultView;
+        }
+
+        /// <summary>Narrows the rows found to those with every word typed; the first row left becomes the current one.</summary>
+        private void ApplyResultFilter()
+        {
+            DataView view = ShownView();
+            if (view != null)
+            {
+                view.RowFilter = ResultFilter(view.Table, txtFilterResults.Text);
+                if (ugdSearchResults.Rows.Count > 0)
+                    ugdSearchResults.Rows[0].Activate();
+            }
+            RefreshFilterStrip();
+        }
+
+        // Dates and decimals are left out: the grid shows them in the user's format, the filter would compare another.
+        private static readonly Type[] FilterTypes = { typeof(string), typeof(short), typeof(int), typeof(long) };
+
+        /// <summary>The row filter for the words typed: each word must occur in one of the columns on show.</summary>
+        private string ResultFilter(DataTable table, string text)
+        {
+            ColumnsCollection gridColumns = ugdSearchResults.DisplayLayout.Bands[0].Columns;
+            List<string> operands = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                if (!FilterTypes.Contains(column.DataType) || gridColumns[column.ColumnName].Hidden)
+                    continue;
+                string name = "[" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+                operands.Add(column.DataType == typeof(string) ? name : "CONVERT(" + name + ", 'System.String')");
+            }
+            if (operands.Count == 0)
+                return "";
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", words.Select(word =>
+                "(" + string.Join(" OR ", operands.Select(operand => operand + " LIKE '%" + LiteralPattern(word) + "%'")) + ")"));
+        }
+
+        /// <summary>The word as a LIKE pattern that matches only itself: wildcards in brackets, quotes doubled.</summary>
+        private static string LiteralPattern(string word)
+        {
+            return string.Concat(word.Select(ch => "[]%*".IndexOf(ch) >= 0 ? "[" + ch + "]" : (ch == '\'' ? "''" : ch.ToString())));
+        }
+
+        /// <summary>Shows how many of the rows found are left; in the filter box, Enter picks only while there is a row.</summary>
+        private void RefreshFilterStrip()
+        {
+            DataView view = ShownView();
+            int total = view == null ? 0 : view.Table.Rows.Count;
+            lblFilterCount.Text = total == 0 ? "" : view.Count + " / " + total;
+            if (filterHasFocus)
+                AcceptButton = view != null && view.Count > 0 ? btnAdd : null;
+        }
+
+        /// <summary>In the filter box Enter picks the current row: a new search would throw the filter away.</summary>
+        private void OnEnterResultFilter()
+        {
+            acceptOutsideFilter = AcceptButton;
+            filterHasFocus = true;
+            RefreshFilterStrip();
+        }
+
+        private void OnLeaveResultFilter()
+        {
+            filterHasFocus = false;
+            AcceptButton = acceptOutsideFilter;
+        }
+
         /// <summary>The criteria panel the user sees: on a tab control, the one on the selected tab.</summary>
         public IEpiSearchPanel ActiveSearchPanel()
         {
